The radio button's two darkened colors are tied to the application, not to the control showing them. The overlay strength is fixed at about 30% black, so a page or style cannot ask for a softer or stronger shade. The background is picked by the application's theme variant, so a button inside a dark section of a light application gets the light shade. The control should accept a darkening opacity from 0 to 1, keep today's strength by default, and follow its own theme variant for both colors, refreshing when either changes. A variant without a matching background should keep the last color instead of failing.

The darkening logic lives in one lambda attached to ResourcesChanged in the constructor. It fetches SystemAccentColor from the application, blends it with black at alpha 77, then does the same for RadioButtonBackgroundUnchecked from the control's theme dictionaries. The results land in AccentDark and BackgroundDark. Two decisions in there belong to the application or to the source text when they should belong to the control: the variant and the strength.

The variant comes from Application.Current?.ActualThemeVariant. That matches the control only while nothing between the application and the control asks for another variant. Take a Light application with a section set to Dark, and a radio button inside it. The present lines index ThemeDictionaries with Light and darken the light background, although the button is drawn among dark surroundings. With the control's own ActualThemeVariant the key is Dark, and BackgroundDark is derived from the dark entry.

The strength is the literal Color.FromArgb(77, 0, 0, 0), written once for each color. Neither a style nor markup can reach it. I want a styled property for it, because the control already takes its state through styled properties and a styled property can be given different values by selectors. A plain CLR property would work from code but not from a style setter, and a constructor argument would be no use in markup at all.

I express the strength as an opacity between 0 and 1, named DarkenOpacity, since that is how opacity is usually written in markup. The default is 77 / 255d rather than a rounded 0.3, because 0.3 times 255 is 76.5, which Math.Round turns into 76 and would shift every existing button by one step. With the exact fraction, multiplying by 255 and rounding gives alpha 77 again, so a button that sets nothing uses the same overlay as today. A value of 0.5 gives 127.5, which rounds to 128.

Values outside the range need an answer, because a cast to byte after the multiplication would otherwise produce a meaningless alpha. I prefer validation on the property over silently clamping: 1.5 is almost certainly someone thinking in percent or in bytes, and a rejected value is easier to notice than a black button. The pattern check also rejects NaN, since NaN satisfies neither comparison.

The computation now has three triggers, so it moves out of the lambda into a method, UpdateDarkColors. ResourcesChanged stays as a trigger. ActualThemeVariantChanged joins it, because a change of the control's variant is exactly the moment the choice of background changes, and I do not want to depend on a resource notification happening to accompany it. The third trigger is the opacity itself, handled in OnPropertyChanged. If two of these arrive together the work is done twice, but the setters go through SetAndRaise, so bindings hear about a color only when it really differs.

The opacity trigger brings a case the resource event probably rarely met: the property can be set in an object initializer before any application exists. The present code uses Application.Current with the null-forgiving operator and would fail there, so the method returns early instead and leaves the colors to a later event. Likewise a control that is not yet in a tree may have no variant of its own; then I fall back to the application's variant, which is what the present lines use in every case.

For the background I go through Resources.TryGetResource with the variant instead of indexing ThemeDictionaries. The indexer throws when the variant has no dictionary, which matters more once a scope can supply any variant, including a custom one. The resource lookup tries the variant, then the variants it inherits from, then the default dictionary. I could walk InheritVariant by hand, but that would only repeat what the library does. When nothing is found, BackgroundDark keeps its previous value, which is the same policy the accent already follows when its resource is missing.

The accent still comes from the application, but the lookup now receives the control's variant too. An application that defines a separate accent for Dark therefore gives a dark section its dark accent, and both colors agree on which theme they belong to. I considered searching upward from the control for the accent, so that a panel could override it locally, but that is a different feature and would change which resource wins for existing pages.

AccentDark is registered with a setter, so a binding can write to it, and any refresh overwrites what was written. That is already true for resource changes; now a variant or opacity change does it as well, which deserves a remark on the property. The remark on the backing fields and the header text also name resource changes as the only source, so both have to be corrected. Existing members keep their names and types. CalibrationTests collects RadioButton instances from a window's visual descendants, and a lookup by type is unaffected by any of this.

A test should pin down the default first: with no opacity set, AccentDark equals the blend of the accent with black at alpha 77. Next, setting 0.5 on an attached button should change both colors without any resource change. Then a button in a Dark scope under a Light application should take its background from the dark entry, and switching the scope to Light should bring the light one back. Last, 1.5 and NaN should be refused, while 0 and 1 are accepted.

@@ -1,9 +1,10 @@
 /*
  * A user control that takes on the toggle button's checked state and the radio group name as its
- * own styled properties, and exposes two darkened colors. Each time its resources change, it
- * darkens the system accent color and the theme's unchecked background and stores the results in
- * direct properties that templates can bind to.
+ * own styled properties, and exposes two darkened colors. Each time its resources, its theme
+ * variant or its darkening opacity change, it darkens the system accent color and the theme's
+ * unchecked background and stores the results in direct properties that templates can bind to.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -18,7 +19,7 @@
     #region Dark Colors
     
     /// <summary>
-    /// Backing fields; only the ResourcesChanged handler assigns them.
+    /// Backing fields; assigned through the setters below, normally by UpdateDarkColors.
     /// </summary>
     private Color _backgroundDark;
     private Color _accentDark;
@@ -31,6 +32,9 @@
     }
 
 
+    /// <summary>
+    /// A value written from outside lasts only until the next refresh of the dark colors.
+    /// </summary>
     public Color AccentDark
     {
         get => _accentDark;
@@ -50,6 +54,22 @@
             nameof(AccentDark),
             o => o.AccentDark,
             (o, v) => o.AccentDark = v);
+
+    /// <summary>
+    /// Opacity of the black overlay that darkens both colors, from 0 to 1. The default is alpha
+    /// 77 of 255, about 30%; values outside the range are rejected.
+    /// </summary>
+    public static readonly StyledProperty<double> DarkenOpacityProperty =
+        AvaloniaProperty.Register<RadioButton, double>(
+            nameof(DarkenOpacity),
+            defaultValue: 77 / 255d,
+            validate: v => v is >= 0 and <= 1);
+
+    public double DarkenOpacity
+    {
+        get => GetValue(DarkenOpacityProperty);
+        set => SetValue(DarkenOpacityProperty, value);
+    }
 
     #endregion
     
@@ -79,23 +99,42 @@
     {
         InitializeComponent();
         
-        ResourcesChanged += (sender, e) =>
-        {
-            // If the accent resource is missing, the handler returns and both colors keep their
-            // previous values.
-            Application.Current!.TryGetResource("SystemAccentColor", out var accentColor);
-            if (accentColor == null)
-                return;
+        ResourcesChanged += (_, _) => UpdateDarkColors();
+        ActualThemeVariantChanged += (_, _) => UpdateDarkColors();
+    }
 
-            // The overlay is black with alpha 77 of 255, about 30% opacity.
-            AccentDark = ColorHelper.SoftLightBlend((Color)accentColor, Color.FromArgb(77, 0, 0, 0));
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
 
-            // The unchecked background is looked up in this control's theme dictionary for the
-            // current variant.
-            var variant = Application.Current?.ActualThemeVariant ?? ThemeVariant.Default;
-            ((RadioButton)sender!).Resources.ThemeDictionaries[variant]
-                .TryGetResource("RadioButtonBackgroundUnchecked", variant, out var backgroundColor);
-            BackgroundDark = ColorHelper.SoftLightBlend((Color)backgroundColor!, Color.FromArgb(77, 0, 0, 0));
-        };
+        if (change.Property == DarkenOpacityProperty)
+            UpdateDarkColors();
+    }
+
+    /// <summary>
+    /// Recomputes both dark colors for this control's own theme variant and darkening opacity.
+    /// </summary>
+    private void UpdateDarkColors()
+    {
+        // The opacity can be set before an application exists; a later event fills the colors in.
+        if (Application.Current is not { } application)
+            return;
+
+        // A control outside any tree may have no variant yet, so the application's is used.
+        ThemeVariant variant = ActualThemeVariant ?? application.ActualThemeVariant;
+
+        // If the accent resource is missing, both colors keep their previous values.
+        application.TryGetResource("SystemAccentColor", variant, out var accentColor);
+        if (accentColor == null)
+            return;
+
+        var overlay = Color.FromArgb((byte)Math.Round(DarkenOpacity * 255), 0, 0, 0);
+        AccentDark = ColorHelper.SoftLightBlend((Color)accentColor, overlay);
+
+        // The lookup also tries the variants this one inherits from and the default dictionary;
+        // if none has the background, the previous color stays.
+        Resources.TryGetResource("RadioButtonBackgroundUnchecked", variant, out var backgroundColor);
+        if (backgroundColor != null)
+            BackgroundDark = ColorHelper.SoftLightBlend((Color)backgroundColor, overlay);
     }
 }
